When a button the combat tutorial relies on is missing or destroyed, the tutorial stalls. The click handler or the dialogue line is dropped with a generic warning, and nothing moves the player on. A missing button should cost only its own click prompt: dialogue should still play, the tutorial should continue, and the warning should say what was done instead. Tutorials with all buttons present must behave as before.

Both addBtnClickHandler and displayDialogueWhenVisible look a button up in UIDictonary and give up when the key is absent or the stored Button is null. They log "Cannot find UI element: " or "UI element is null: " plus the key, then return. That would be fine for a cosmetic helper, but these two carry the tutorial forward. One attaches the click that advances a step and the other starts the conversation for the step. If either returns early, what should come next never happens, and the warning doesn't hint that the tutorial has stopped.

The right recovery differs between the two. A dialogue line doesn't need the button at all; the button only supplies the moment to start. So the fallback stops any running conversation and starts dialogueID immediately, in the same order the summary comment already promises. A click prompt can't be satisfied without its button, so the fallback calls updateTutorialProgress, which is the advance the click would have made. I prefer this to ending the whole tutorial, because one broken button shouldn't cost the player the steps about the others. Throwing would be worse still, since it would turn a missing widget into a failed tutorial start.

Take addBtnClickHandler("defendBtn") with that key unregistered and combatTutorialProgress at 4. Today it logs "Cannot find UI element: defendBtn" and returns with no listener and no advance. Afterwards it logs "Cannot find UI element: defendBtn - skipping tutorial step 4" and advances. Likewise, displayDialogueWhenVisible("basicAtkBtn", "CombatTutorial8") with a null entry logs only "UI element is null: basicAtkBtn" today and the line is lost. Afterwards the warning ends with " - starting dialogue now: CombatTutorial8" and the conversation starts. The two original phrases stay at the front, so an unregistered key can still be told from a destroyed button.

Folding the two checks into one condition is safe because TryGetValue already returns false for an absent key, which makes the separate ContainsKey test redundant there. It is only needed to pick the wording. The step number has to go into the message before updateTutorialProgress runs, otherwise it would probably name the following step. If the following step needs the same missing button, the handler skips again. That chain should be short, because later steps probably move on to other buttons or to dialogue, but the step order is worth checking for it. Starting a conversation straight away also means it can begin during tutorial setup, so I would check that the dialogue system is ready by then.

Tests should pin down both failure forms, an absent key and a null entry, for each method: one advance per skipped prompt, the requested conversation started, and the warning text. A registered button must still wait for its click before advancing, and its dialogue must still wait for the trigger. The summary comments on both methods need a sentence about the fallback, since the present ones describe only the normal path.

@@ -911,20 +911,18 @@
 
     /// <summary>
     /// Adds a one-shot click listener. The delegate is kept in tutorialClickAction so it can remove
-    /// itself, so only the first click advances a step.
+    /// itself, so only the first click advances a step. A missing button can never be clicked, so
+    /// its step is skipped with a warning instead of leaving the tutorial stuck.
     /// </summary>
     void addBtnClickHandler(string key)
     {
         Button elementBtn = null;
-        if (!UIDictonary.ContainsKey(key) || !UIDictonary.TryGetValue(key, out elementBtn)) 
-        {
-            Utils.DebugLogWarning("Cannot find UI element: " + key);
-            return;
-        }
-
-        if (elementBtn == null)
-        {
-            Utils.DebugLogWarning("UI element is null: " + key);
+        if (!UIDictonary.TryGetValue(key, out elementBtn) || elementBtn == null)
+        {
+            string reason = UIDictonary.ContainsKey(key) ? "UI element is null: " : "Cannot find UI element: ";
+            Utils.DebugLogWarning(reason + key + " - skipping tutorial step " + combatTutorialProgress);
+
+            updateTutorialProgress();
             return;
         }               
 
@@ -982,20 +980,19 @@
 
     /// <summary>
     /// Uses the same one-shot trigger pattern. It stops any running conversation before starting
-    /// dialogueID, so a new line is never layered over an old one.
+    /// dialogueID, so a new line is never layered over an old one. The button only times the
+    /// start, so when it is missing the dialogue starts at once, with a warning.
     /// </summary>
     void displayDialogueWhenVisible(string key, string dialogueID)
     {
         Button elementBtn = null;
-        if (!UIDictonary.ContainsKey(key) || !UIDictonary.TryGetValue(key, out elementBtn))
-        {
-            Utils.DebugLogWarning("Cannot find UI element: " + key);
-            return;
-        }            
-
-        if (elementBtn == null)
-        {
-            Utils.DebugLogWarning("UI element is null: " + key);
+        if (!UIDictonary.TryGetValue(key, out elementBtn) || elementBtn == null)
+        {
+            string reason = UIDictonary.ContainsKey(key) ? "UI element is null: " : "Cannot find UI element: ";
+            Utils.DebugLogWarning(reason + key + " - starting dialogue now: " + dialogueID);
+
+            DialogueManager.StopConversation();
+            DialogueManager.StartConversation(dialogueID);
             return;
         }
 
